A paste command in the data browser is switched off for quite different reasons: the clipboard holds no text, the text is not something this command can paste, or the copied folder would land in itself or below itself. All of them end in the same greyed-out button, and the code around the command has no way to tell them apart. After the clipboard check, a command should be able to say which of these applied, so the browser can explain it to the user. When a command is enabled or disabled must not change.

The clipboard check for a paste command begins by setting Enabled to false and only turns it on again once everything has been satisfied. That is a sound default, but the single boolean is also the only thing that comes out. A missing text format, a text the command does not recognise and a folder aimed at itself all leave exactly the same trace, although the method knows at each stage which case it is in.

The distinction matters because the user's remedy differs. With no text on the clipboard they have to copy something first. With unsuitable text they have to copy something else. With a folder pasted into itself the clipboard is fine and only the target is wrong. Guessing this from outside would mean repeating the checks, including the ancestor test, which is private business of this class. The browser control already handles its items as CommandBase, so a read-only property on the base class is within its reach without knowing the concrete command.

I want an enum with a neutral value and one value per cause, and a property with a private setter that holds the outcome of the last check. A ready-made message text would be the other obvious route, but wording belongs with the localised literals, and a command that returns sentences is awkward to test. Changing EnableByClipboardData to return the reason is also possible, yet the result would then be gone by the time somebody hovers over the button, while Enabled itself persists. Keeping the reason beside it on the command fits better.

The check has several early exits, so I prefer to record the reason by stage instead of at every exit. Before looking at the clipboard the reason is that there is no text. Once text is known to be present, the reason becomes unsuitable content, and it stays so through the key check, a missing separator and an unknown key. Only the folder test replaces it with the more specific value. At the end of the keyed block, if the command came out enabled, the reason returns to none. Every path that leaves early leaves disabled, so it keeps the reason of the stage it reached.

Take a paste command with a key and an image on the clipboard. Today GetDataPresent for text is false, the inner block is skipped and Enabled is false. With the change Enabled is still false and the property reads NoClipboardText. If the clipboard holds the plain word "hello", the key check fails; today that again gives a bare false, and with the change it gives false together with UnsuitableContent.

Now take a copied folder A. With A itself as the target, the ancestor test returns true, so Enabled becomes false today and remains false later, now with TargetInsideCopiedFolder. With an unrelated folder B as the target the test returns false, Enabled becomes true, and the closing step sets the reason to None. I take the result of the ancestor test into a local before touching the reason, so if that call throws, for instance because the data set has no folder row, the command stays disabled with UnsuitableContent, which is the honest description.

Two edges need care. A command whose key is null skips the whole block, and its Enabled state is left alone; the reason must be left alone as well, which is why the final reset sits inside that block and not after it. The other is timing: Enabled changes while the check is still running, so a listener reacting to that change may read an intermediate reason. The property is meant to be read after the call returns, and its comment should say so.

Tests should pin down each reason once, and a refusal followed by a successful check on the same command, since a stale reason is the likeliest mistake here. They should also assert Enabled in every case, because its results have to be the same as before. Showing the reason in the browser is a separate step; nothing there has to change for this to work.

@@ -144,13 +144,15 @@
                     if (stringKeyForDataCheckClipBoard != null)
                     {
                         // Starts out disabled, so every early return below leaves the paste
-                        // command off.
+                        // command off, with the reason of the stage that was reached.
+                        PasteRefusal = PasteRefusalReason.NoClipboardText;
                         Enabled = false;
                         var o = Clipboard.GetDataObject();
                         // Only the presence of text on the clipboard is checked here; the content
                         // that gets parsed is the clipboardXml argument.
                         if ((o != null) && (o.GetDataPresent(DataFormats.Text)))
                         {
+                            PasteRefusal = PasteRefusalReason.UnsuitableContent;
                             if (CheckClipboardStringForCommand(clipboardXml))
                             {
                                 // Text without any '|' has no key segment, so the command stays
@@ -191,7 +193,12 @@
                                         // node or one of its ancestors, so a folder cannot be
                                         // pasted into itself or below itself. Only the first
                                         // folder row is checked.
-                                        Enabled = !IsFolderToPasteParentFolder(folderDs.Folder[0], targetNode);
+                                        var targetInsideCopiedFolder = IsFolderToPasteParentFolder(folderDs.Folder[0], targetNode);
+                                        if (targetInsideCopiedFolder)
+                                        {
+                                            PasteRefusal = PasteRefusalReason.TargetInsideCopiedFolder;
+                                        }
+                                        Enabled = !targetInsideCopiedFolder;
                                         break;
                                     // This key and the next one also need a second separator, but
                                     // they enable the command without decoding the data.
@@ -231,6 +238,12 @@
                                 }
                             }
                         }
+
+                        // A refusal never gets past this point with Enabled set.
+                        if (Enabled)
+                        {
+                            PasteRefusal = PasteRefusalReason.None;
+                        }
                     }
 
                     break;
@@ -314,6 +327,38 @@
         public bool PreventFurtherUserInput { get { return preventFurtherUserInput; } }
 
         /// <summary>
+        /// Reasons for which EnableByClipboardData leaves a paste command disabled.
+        /// </summary>
+        public enum PasteRefusalReason
+        {
+            /// <summary>
+            /// The paste was not refused, or the clipboard has not been checked.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The clipboard holds no text.
+            /// </summary>
+            NoClipboardText,
+
+            /// <summary>
+            /// The text is incomplete or is not meant for this command.
+            /// </summary>
+            UnsuitableContent,
+
+            /// <summary>
+            /// The target is the copied folder itself or lies below it.
+            /// </summary>
+            TargetInsideCopiedFolder
+        }
+
+        /// <summary>
+        /// Outcome of the last clipboard check; read it after EnableByClipboardData has returned.
+        /// Like Enabled, it is left untouched for a paste command without a key.
+        /// </summary>
+        public PasteRefusalReason PasteRefusal { get; private set; }
+
+        /// <summary>
         /// Uses this command's key and a freshly built database info XML.
         /// </summary>
         protected string GetClipboardString(DataSet[] dataSets) => GetClipboardString(dataSets, stringKeyForDataCheckClipBoard, ((DataSet)DbInfo).GetXml());
